On the Inventor DXF settings page, a user who has changed the flat-pattern flag or the export options cannot see that these differ from the module's defaults, and has no way back except retyping from memory. The page should say which of the two fields differ from the defaults and offer to put both back in one step. It should ask first if that would discard custom option text. Restoring must only fill in the fields; the configuration still changes when the values are collected. The shared Inventor options stay out of it, and loading and saving behave as today.

The page edits a clone of the configuration it receives, and only falls back to a new InventorDxfSpecificConfiguration when that configuration is null or of another module type. So the defaults reach the screen only on that fallback path. Once a module has been saved, its stored values are what appears, and nothing tells the user whether they are the shipped ones.

This matters most for the export options. They sit in a multiline box as free text, and UpdateValuesBySaveConfig simply copies the stored string into it. After a bad change, the user has to know the default string by heart or get at it some other way. The defaults are one constructor call away, so the page can answer both questions itself: what has changed, and how to go back.

I want a second configuration object that stays at its defaults and is only read. I could construct one at the moment of restoring, but the comparison needs it on every change of either field, so keeping one for the life of the page is simpler. I create it in InitializeComponents, before InitializeComponent builds the controls, because the change handlers read it. Creating it there also keeps it inside the existing try block, so a failure is reported the same way as other construction failures.

The obvious shortcut is to replace TempSpecificConfig with a fresh object and reload. That is wrong here. The shared Inventor options control is created on that same copy and writes straight into it, so swapping the object would leave the control writing into one that GetValues no longer returns. Overwriting the two properties on the copy would avoid that, but it would break the rule in the header that this page's two fields are written back only in GetValues. So restoring touches the controls alone, and the next GetValues picks the values up as if they had been typed.

That also settles the scope. The shared options have their own control, and their values are already in the copy by the time anyone presses the button. I leave them alone, and the button text names the flat pattern and export options rather than promising defaults for the whole page.

For the comparison, a null default Options has to count as an empty string, because the box can never show null and the loading code already turns null into empty. I compare ordinally and without trimming: the text is stored as typed, so a trailing space is a real difference. The flag is a plain inequality.

Take a case where the default flag is false and the default option text is some string D. A stored configuration with true and the text "X" loads today as a ticked box and "X", with no further hint. With the change the state row names both fields by their existing captions and the button is enabled. Pressing it asks first, since "X" is custom text; on yes the box is cleared, the text becomes D, the row reports no changes and the button is disabled. On no, both fields stay as they were.

A second case is a configuration whose flag is false and whose Options is null, with defaults that are also false and null. The freshly built check box is already unticked and the text box already empty, so loading assigns equal values and neither CheckedChanged nor TextChanged fires. Relying on the events alone would leave the state row blank and the button enabled. That is why UpdateValuesBySaveConfig refreshes the state explicitly after loading.

The question before restoring needs a reason to appear. Assigning Text from code discards what the user typed, and I don't want to depend on the box's undo for it. A check box is trivially set again, and blank text holds nothing to lose, so in those cases the restore goes ahead without asking. Only non-blank option text that differs from the default triggers the question.

The two field names in the state row come from the resources that already caption those rows, so they match what the user sees. The new phrases would ideally be resources as well, but I keep this to the one class and hold them as constants next to the controls. They will appear in English whatever the interface language is, until someone moves them into the resource file. The layout uses the same AddRow helper as the existing rows, with a fixed height for the state row so two captions can wrap. I still have to check on screen that the helper places a label and a button well, and that the taller table fits the page.

For callers nothing moves. SettingsControl builds the page with the core and a configuration and casts the result of GetValues to InventorDxfSpecificConfiguration, and both keep working unchanged. The default object is never handed out or written to, so it can't end up in a saved configuration. If the user never presses the button, the two fields hold exactly what was loaded or typed.

Tests should pin a few things. Loading values equal to the defaults leaves the button disabled, including when Options is null. Changing either field alone enables it, and changing it back disables it again. After a restore the controls hold the defaults while the working copy keeps its old flag and text until GetValues is called. A shared Inventor option set before the restore has to survive it, as that is the part a simpler implementation would get wrong. The confirmation dialog is best checked by hand, both answers included.

@@ -3,9 +3,12 @@
  * default when it is of another type, leaving the original unchanged. The shared Inventor options
  * control is created on the same copy and writes into it as the user edits. This page's
  * flat-pattern flag and option text are loaded into the controls after construction and written
- * back only when GetValues is called, which returns the one copy each time.
+ * back only when GetValues is called, which returns the one copy each time. The page also names
+ * which of these two fields differ from the module's defaults and can put the defaults back;
+ * that changes only the controls, and leaves the shared Inventor options alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Ixsato.VaultPublisherConfiguration.CentralConfig;
@@ -26,6 +29,13 @@
         private InventorCommonSpecificConfigurationControl CommonSpecificConfigurationCtrl;
         private CheckBox chbCreateFlatPattenAutomatically;
         private TextBox tbOptions;
+        private Label lbChangedFields;
+        private Button btnRestoreDefaults;
+
+        private const string ChangedFieldsCaption = "Changed from the defaults";
+        private const string NoChangedFieldsText = "None";
+        private const string RestoreDefaultsText = "Restore flat pattern and export option defaults";
+        private const string RestoreDefaultsQuestion = "The current export options will be replaced by the defaults. Continue?";
 
         public InventorDxfSpecificSettingControl(PublisherConfigurationCore vpcCore, BaseSpecificConfiguration config)
             : base(vpcCore)
@@ -40,6 +50,9 @@
 
         private InventorDxfSpecificConfiguration TempSpecificConfig { get; set; }
 
+        // Only read, to compare with and to restore from; it is never returned to a caller.
+        private InventorDxfSpecificConfiguration DefaultSpecificConfig { get; set; }
+
         private void InitializeComponents()
         {
             try
@@ -47,6 +60,7 @@
                 // Example: a null Config or one of another module type gives null from the as
                 // cast, so the page starts from new InventorDxfSpecificConfiguration defaults.
                 TempSpecificConfig = (Config as InventorDxfSpecificConfiguration)?.Clone() as InventorDxfSpecificConfiguration ?? new InventorDxfSpecificConfiguration();
+                DefaultSpecificConfig = new InventorDxfSpecificConfiguration();
                 InitializeComponent();
                 BaseControl = this;
                 DisplayName = PublishModuleTypes.InventorDxf.GetDescription();
@@ -69,6 +83,9 @@
                 // A null option text shows as an empty box, and GetValues then stores the box's
                 // text in its place.
                 tbOptions.Text = TempSpecificConfig.Options ?? string.Empty;
+                // No change event fires when the loaded values equal what the controls already
+                // held, so the state is refreshed here as well.
+                ShowChangedFields();
             }
             catch (Exception ex)
             {
@@ -92,12 +109,58 @@
             }
         }
 
+        // A null default counts as empty text, as it does when the box is loaded.
+        private string DefaultOptions => DefaultSpecificConfig.Options ?? string.Empty;
+
+        private bool IsFlatPatternChanged => chbCreateFlatPattenAutomatically.Checked != DefaultSpecificConfig.CreateFlatPattenAutomatically;
+
+        private bool IsOptionsChanged => !string.Equals(tbOptions.Text, DefaultOptions, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Names the fields of this page that differ from the module's defaults, and enables
+        /// restoring only when there is at least one.
+        /// </summary>
+        private void ShowChangedFields()
+        {
+            var changedFields = new List<string>();
+            if (IsFlatPatternChanged)
+            {
+                changedFields.Add(Resources.CommonControls_CreateFlatPatternAutomatically);
+            }
+            if (IsOptionsChanged)
+            {
+                changedFields.Add(Resources.CommonControls_DxfExportOptions);
+            }
+            lbChangedFields.Text = changedFields.Count == 0 ? NoChangedFieldsText : string.Join(", ", changedFields);
+            btnRestoreDefaults.Enabled = changedFields.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the defaults into this page's controls; the copy follows in GetValues.
+        /// </summary>
+        private void RestoreDefaults()
+        {
+            // Custom option text would be lost, so the user is asked before it is replaced.
+            if (IsOptionsChanged && !string.IsNullOrWhiteSpace(tbOptions.Text)
+                && MessageBox.Show(this, RestoreDefaultsQuestion, DisplayName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            chbCreateFlatPattenAutomatically.Checked = DefaultSpecificConfig.CreateFlatPattenAutomatically;
+            tbOptions.Text = DefaultOptions;
+        }
+
         private void InitializeComponent()
         {
             tlpMain = ConfigControlLayout.CreateTable();
             SuspendLayout();
             chbCreateFlatPattenAutomatically = ConfigControlLayout.AddRow(tlpMain, Resources.CommonControls_CreateFlatPatternAutomatically, new CheckBox());
             tbOptions = ConfigControlLayout.AddRow(tlpMain, Resources.CommonControls_DxfExportOptions, new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical }, 96F);
+            lbChangedFields = ConfigControlLayout.AddRow(tlpMain, ChangedFieldsCaption, new Label { TextAlign = System.Drawing.ContentAlignment.MiddleLeft }, 40F);
+            btnRestoreDefaults = ConfigControlLayout.AddRow(tlpMain, string.Empty, new Button { Text = RestoreDefaultsText, AutoSize = true });
+            chbCreateFlatPattenAutomatically.CheckedChanged += (sender, e) => ShowChangedFields();
+            tbOptions.TextChanged += (sender, e) => ShowChangedFields();
+            btnRestoreDefaults.Click += (sender, e) => RestoreDefaults();
             ConfigControlLayout.Finish(tlpMain);
             Controls.Add(tlpMain);
             Name = nameof(InventorDxfSpecificSettingControl);
